In the hazardous goods settings, weight and factor are free text, and nothing tells the user or the program whether an entry is a number. A value such as "12 kg" is loaded and saved just like "12".

The settings should offer both entries as numbers and say, for each and for the two together, whether the text is not a number while hazardous goods are enabled. Comma and point should both work as the decimal separator, and a blank entry is no error. Loading and saving must keep the text exactly as entered.

The constructor copies the model's weight and factor into HazardousWeight and HazardousFactor, both plain string properties, and WriteBackValues assigns the same strings back. The comment in the constructor says openly that nothing here checks that they are numbers. The two entries describe quantities, yet the view model treats them like the description next to them.

The consequence is that a typing mistake passes through silently. If HazardousWeight holds "12 kg", that text goes into the model on write-back exactly as "12" would. Whatever later needs a number probably has to parse the text itself or passes it on to the carrier, and by then the user has left the settings. The view model is the earliest place where the text and its meaning come together, so the answer belongs here.

I want two things for each entry: the value as a number, and a statement that the text is wrong. The number alone is not enough, because a null result would mean either that nothing was entered or that the entry is unreadable. So HazardousWeightAmount and HazardousFactorAmount return a decimal?, while IsHazardousWeightInvalid and IsHazardousFactorInvalid separate the two cases. HasInvalidHazardousNumbers combines them for a caller that only needs one answer before saving.

Changing the type of HazardousWeight and HazardousFactor to decimal? looks tidier, but it would be the wrong move. A stored text that does not parse would be lost on loading, and the model would then receive a reformatted value on write-back. Code that treats these properties as strings would also stop compiling. Keeping the strings as the editable values and deriving the numbers from them avoids all of that.

I also decide against blocking the save or throwing from WriteBackValues. Configurations with an unreadable weight may already exist, and a user who opens one to change something unrelated should not suddenly be stopped. The view model reports the state, and the form can decide what to do with it. The base class is named ValidatableViewModelBase, so there is probably a validation mechanism to connect this to, but how it expects errors to be delivered still has to be checked. Plain read-only properties do not depend on that answer.

The decimal separator needs care. These settings are probably edited on German systems, where "2,5" is the natural entry, while "2.5" is just as likely in text copied from elsewhere. Parsing with the current culture would make the result depend on the machine, and a German culture that allows thousands separators can read "2.5" as 25. I therefore replace the comma with a point and parse with the invariant culture, so both spellings give 2.5 everywhere.

The allowed number styles are deliberately narrow: a decimal point plus leading and trailing white space. Thousands separators are not accepted, so "1.250,5" becomes "1.250.5", which does not parse and is reported as invalid. That is better than guessing. One ambiguity remains: "1.000" is read as one, not as one thousand, because a single separator is always taken as the decimal separator. A sign is not accepted either, so "-3" counts as invalid, which suits a weight and a factor. I set no further range, and zero is accepted, because nothing here says which values are too small.

Take Enabled as true and HazardousWeight as "12 kg". Today the string is stored and the view model has nothing to say about it. With the new members, HazardousWeightAmount is null, IsHazardousWeightInvalid is true and HasInvalidHazardousNumbers is true, while the string written back is still "12 kg". With HazardousFactor set to " 2,5 ", HazardousFactorAmount is 2.5 and IsHazardousFactorInvalid is false, and the text goes back with its spaces and comma intact.

Blank text needs its own rule. A null model leaves the strings at null, and calling Replace on null would throw, so the parser returns null for null, empty or white-space text before it does anything else. The invalid properties also treat blank text as acceptable. Whether a weight is mandatory for hazardous goods is a different question, and nothing in these settings answers it, so I do not want a number check to introduce that requirement.

The invalid properties also depend on Enabled, which the control binds to the cbHazardous check box. When hazardous goods are switched off, a leftover "abc" in the weight has no effect worth reporting, and a warning would only confuse the user. The numeric properties ignore Enabled, since they only translate text. All of them are calculated on each read, so they cannot become stale when a string or Enabled changes. They raise no change notification of their own, so a form has to read them at the moment it needs them.

Existing callers are unaffected. The product view model constructs this class from its model and exposes it, and that keeps working because the constructor's assignments and the string properties stay as they are. The constructor comment has to change, though, because it would no longer be true that nothing checks the numbers. A short comment at the write-back of the weight records that text which is not a number is still stored on purpose, so that nobody later mistakes it for an oversight.

Tests should pin down the parsing first: "12", "2,5", "2.5" and " 2,5 " give numbers, while "12 kg", "1.250,5" and "-3" give null and are invalid when Enabled is true. Null, empty and white-space text should give null without being invalid. Turning Enabled off should clear all three invalid properties while the numeric ones keep their values. One invalid entry beside a valid one should be enough for HasInvalidHazardousNumbers. Finally, a round trip through a model holding "12 kg" should return the same text, and the tests should run under a German and an English culture with equal results.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using melveFen.Forms.Einstellungen.VersandZahlung.Validation;
 using prireTec.classes.Models.Shipping.Configuration;
 
@@ -21,7 +22,8 @@
             Enabled = model.DpdMetaDpdMetaHazardousEnabled;
             HazardousIdentificationClass = model.DpdMetaHazardousIdentificationClass;
             HazardousIdentificationUnNo = model.DpdMetaHazardousIdentificationUnNo;
-            // Weight and factor are kept as free text; nothing here checks that they are numbers.
+            // Weight and factor are kept as free text and loaded unchecked; the IsHazardous...Invalid
+            // properties tell whether they are numbers.
             HazardousWeight = model.DpdMetaHazardousWeight;
             HazardousDescription = model.DpdMetaHazardousDescription;
             HazardousFactor = model.DpdMetaHazardousFactor;
@@ -50,9 +52,25 @@
         public string HazardousIdentificationUnNo { get; set; }
 
         /// <summary>
-        /// Gets or sets the hazardous weight
+        /// Gets or sets the hazardous weight as entered
         /// </summary>
         public string HazardousWeight { get; set; }
+
+        /// <summary>
+        /// Gets the hazardous weight as a number, or null when the text is blank or not a number
+        /// </summary>
+        public decimal? HazardousWeightAmount
+        {
+            get { return ParseAmount(HazardousWeight); }
+        }
+
+        /// <summary>
+        /// Gets whether hazardous goods are enabled and the weight holds text that is not a number
+        /// </summary>
+        public bool IsHazardousWeightInvalid
+        {
+            get { return IsInvalidAmount(HazardousWeight); }
+        }
 
         /// <summary>
         /// Gets or sets the hazardous description
@@ -60,9 +78,25 @@
         public string HazardousDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets the factor (points)
+        /// Gets or sets the factor (points) as entered
         /// </summary>
         public string HazardousFactor { get; set; }
+
+        /// <summary>
+        /// Gets the factor (points) as a number, or null when the text is blank or not a number
+        /// </summary>
+        public decimal? HazardousFactorAmount
+        {
+            get { return ParseAmount(HazardousFactor); }
+        }
+
+        /// <summary>
+        /// Gets whether hazardous goods are enabled and the factor holds text that is not a number
+        /// </summary>
+        public bool IsHazardousFactorInvalid
+        {
+            get { return IsInvalidAmount(HazardousFactor); }
+        }
 
         /// <summary>
         /// Gets or sets the hazardous class code
@@ -95,6 +129,42 @@
         public string HazardousTunnelRestrictionCode { get; set; }
 
         /// <summary>
+        /// Gets whether the weight or the factor is invalid
+        /// </summary>
+        public bool HasInvalidHazardousNumbers
+        {
+            get { return IsHazardousWeightInvalid || IsHazardousFactorInvalid; }
+        }
+
+        /// <summary>
+        /// Blank text is not invalid, and nothing is invalid while hazardous goods are disabled.
+        /// </summary>
+        private bool IsInvalidAmount(string text)
+        {
+            return Enabled && !string.IsNullOrWhiteSpace(text) && ParseAmount(text) == null;
+        }
+
+        /// <summary>
+        /// Accepts comma and point as decimal separator, independent of the current culture.
+        /// Signs and thousands separators are not accepted.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal amount;
+            if (!decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out amount))
+                return null;
+
+            return amount;
+        }
+
+        /// <summary>
         /// Same null guard as the constructor: with no model nothing is written and no error is
         /// raised.
         /// </summary>
@@ -106,6 +176,7 @@
             model.DpdMetaDpdMetaHazardousEnabled = Enabled;
             model.DpdMetaHazardousIdentificationClass = HazardousIdentificationClass;
             model.DpdMetaHazardousIdentificationUnNo = HazardousIdentificationUnNo;
+            // Weight and factor go back exactly as entered, even when they are not numbers.
             model.DpdMetaHazardousWeight = HazardousWeight;
             model.DpdMetaHazardousDescription = HazardousDescription;
             model.DpdMetaHazardousFactor = HazardousFactor;
